A wandering ghost role hides its own setup faults. If it has no dust, or no NavMove, it throws. If its agent is off the NavMesh, it turns and runs on the spot until the time cap. Endless ground misses and walks that never get moving pass in silence.

Each fault should be logged with the role's name and the reason, without repeating while it lasts. Missing dust should not stop walking. A role lacking its PersonModel or NavMeshAgent should switch itself off with an error. A walk that cannot start should leave the role waiting, then retrying. Ground misses should still retry as now.

The role depends on several things it does not own: a PersonModel for animation, a NavMeshAgent for movement, a NavMove that holds the dust, and a creater that supplies ground positions. The present code treats these unevenly. MakeMove checks the agent before sending it anywhere, but says nothing when the check fails. Start reads dust straight off GetComponent<NavMove>() and throws if that component is absent. I want every one of these faults to end in a defined state and a message that says what is wrong.

The worst case is the silent one in MakeMove. It sets isMove to true, works out the time cap and writes the new facing, and only then looks at the agent. If the agent is missing, disabled or off the NavMesh, SetDestination is skipped, yet ani_run is still called. The role believes it is walking although nobody has told the agent to go. The boolean that SetDestination returns is dropped too, so a refused destination looks exactly like an accepted one.

Take a role at the origin with a target 10 units away and its agent off the NavMesh. At speed 5 the cap comes to 4 seconds. Under the present lines the role turns to the target if needed, plays Run and stays where it is until moveNow reaches 4, then goes idle. The cap branch leaves timeNow alone, so the next attempt probably follows at once and the role runs on the spot almost permanently, with no hint in the console.

With the new lines the same role asks SendAgent first and gets back the reason that its NavMeshAgent is not on a NavMesh. MakeMove hands that reason to PutOffMove and returns before isMove, the facing or the animation is touched. PutOffMove sets timeNow to 0, which puts the role back into its ordinary wait, and one warning names the role and the cause. If the agent is placed on the mesh later, a following attempt simply succeeds.

That is why the destination request moves to the front of the branch. I could leave it where it is and undo isMove, the scale and the dust direction on failure, but undoing is more code and easier to get wrong. Asking first means there is nothing to undo. For a healthy role the order inside one call makes no practical difference: the agent receives the same targetPos, and the facing and Run action still follow in that same call.

SendAgent returns a reason string or null instead of a bool. There are three distinct failures: the agent is missing or disabled, it is off the NavMesh, or it refuses the destination. Each needs a different repair in the scene, so folding them into one false would throw away the useful part. Exceptions would be the wrong tool, since these are states a role can recover from, and the only thing to do with them is report and wait.

Dust is a different matter, because it is decoration. Today the stop and cap branches both call dust.gameObject.SetActive directly. In the cap branch that call comes before isMove is set to false, so with dust unset the exception leaves isMove true and the walk does not end there. A cosmetic gap therefore breaks the state of the walk. SetDust does nothing when there is no dust, and all three switches go through it, so the state changes after them always happen.

Start then reports missing dust once, and distinguishes a role with no NavMove from a NavMove whose dust is unset. A role whose NavMove has no dust gets a warning saying so and walks normally afterwards. Under the present lines the same role throws when the agent first gets moving and the code tries to show the dust. I keep this at warning level because the role still does its job.

PersonModel and NavMeshAgent are not optional in the same way. Both are fetched once in Start, and a walk without either makes no sense. Checking them there lets me name everything missing in one error and set enabled to false, so the component stops updating instead of failing again and again. NPCCreater attaches this component with AddComponentOnce on the role's game object; that call still gets its component back, because switching off happens only later in Start.

I deliberately do not check creater in Start. It is a public field, probably filled in by whoever attaches the component, and it is first needed only when a walk begins. A role that receives it slightly late works today and has to keep working. So the check sits at the top of MakeMove, where a missing creater postpones the walk and warns instead of throwing on the call to GetGroundPosition.

A false retb needs more care. The picked spot may just have no ground beneath it, which is probably ordinary for random picks, so a warning per miss would be noise. Present behaviour is to do nothing and leave the timer alone, and I keep that so roles do not become slower to set off. I only count consecutive misses and warn when the count reaches 100. A found position resets the count, and the count stops at the limit, so a lasting failure does not repeat the message.

One more failure passes unnoticed: the agent accepts a destination but never moves, and the cap ends the walk. In the cap branch isVec tells me whether movement has been seen, so when it is false I warn that the agent never moved. The flag can still be true from an earlier walk that hit its cap while moving, in which case this warning is skipped. I accept that, since resetting the flag there would alter how walks end.

Repetition is the remaining risk, since a badly placed role would otherwise log after every wait. WarnMove remembers the last reason and stays quiet while it is the same. Clearing that memory when a walk starts would be too early, because the never-moved case starts a walk every time and would log at each cap. I clear it in the branch where the agent has speed, which is real evidence that the trouble is over. A later fault is then reported afresh.

A test should pin down the off-mesh role first: after an attempt the scale is unchanged, Run is not requested, and a second identical failure adds no second warning. Next, a role without dust should complete a walk without an exception, both when it stops and when it hits the cap. A role without a PersonModel should end up disabled with an error naming it. Finally, 99 misses should stay silent, the hundredth should warn, and a found position should start the count again.

@@ -2,7 +2,9 @@
  * Makes a role wander. After a random 2 to 8 second wait it asks the creator for a ground position
  * and walks there through its NavMeshAgent. MakeMove sets the target, facing, dust and run
  * animation; UpdateMove ends the walk when a time cap expires or when the agent stops after
- * moving.
+ * moving. When there is no creator or the agent can't go, the role logs a warning and waits again;
+ * a ground miss is retried without a wait. A role without its PersonModel or NavMeshAgent is
+ * switched off with an error.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 		float moveNow;
 
 		Transform dust;
+
+		// One ground miss can be bad luck, so only this many in a row are worth a warning.
+		const int groundMissLimit = 100;
+		int groundMisses;
+
+		// The last reason logged, so a lasting fault is logged once. Cleared when the agent moves.
+		string lastWarning;
+
 		// Use this for initialization
 		void Start()
 		{
@@ -36,7 +46,24 @@
 			timeTarget = Random.Range(timeRange.x, timeRange.y);
 			timeNow = 0;
 
-			dust=GetComponent<NavMove>().dust;
+			var navMove = GetComponent<NavMove>();
+			if (navMove != null)
+				dust = navMove.dust;
+			if (dust == null)
+				Debug.LogWarning("GhostRoleCtrl on '" + name + "' walks without dust: "
+					+ (navMove == null ? "it has no NavMove" : "its NavMove has no dust"), this);
+
+			// No walk can work without these two, so say what is missing and stop updating.
+			string missing = null;
+			if (personModel == null)
+				missing += " PersonModel";
+			if (agent == null)
+				missing += " NavMeshAgent";
+			if (missing != null)
+			{
+				Debug.LogError("GhostRoleCtrl on '" + name + "' is switched off, missing:" + missing, this);
+				enabled = false;
+			}
 		}
 
 
@@ -61,12 +88,34 @@
 			dust.rotation = Quaternion.Euler(ang);
 		}
 
+		void SetDust(bool show)
+		{
+			if (dust != null)
+				dust.gameObject.SetActive(show);
+		}
+
 		void MakeMove()
 		{
+			if (creater == null)
+			{
+				PutOffMove("it has no creater to ask for ground");
+				return;
+			}
+
 			bool retb;
 			var targetPos = creater.GetGroundPosition(Vector3.down, out retb);
 			if (retb)
 			{
+				groundMisses = 0;
+
+				// Ask the agent first, or a role that can't go would turn and run on the spot.
+				string reason = SendAgent(targetPos);
+				if (reason != null)
+				{
+					PutOffMove(reason);
+					return;
+				}
+
 				isMove = true;
 				moveNow = 0;
 				// The cap is travel time plus two seconds: 10 units at speed 5 allows 4 seconds.
@@ -86,13 +135,42 @@
 				transform.localScale = scale;
 				DustDir();
 
-				if (agent != null && agent.isActiveAndEnabled)
-				{
-					if (agent.isOnNavMesh)
-						agent.SetDestination(this.targetPos);
-				}
 				ani_run();
 			}
+			else if (groundMisses < groundMissLimit)
+			{
+				groundMisses++;
+				if (groundMisses == groundMissLimit)
+					WarnMove("the creater found no ground " + groundMissLimit + " times in a row");
+			}
+		}
+
+		// Returns null when the agent accepts the target, otherwise the reason why it can't go.
+		string SendAgent(Vector3 target)
+		{
+			if (agent == null || !agent.isActiveAndEnabled)
+				return "its NavMeshAgent is missing or disabled";
+			if (!agent.isOnNavMesh)
+				return "its NavMeshAgent is not on a NavMesh";
+			if (!agent.SetDestination(target))
+				return "its NavMeshAgent refused the destination";
+			return null;
+		}
+
+		// Sends the role back into its wait, so the next try comes later and not on the next frame.
+		void PutOffMove(string reason)
+		{
+			timeNow = 0;
+			WarnMove(reason);
+		}
+
+		void WarnMove(string reason)
+		{
+			if (reason == lastWarning)
+				return;
+
+			lastWarning = reason;
+			Debug.LogWarning("GhostRoleCtrl on '" + name + "' can't walk: " + reason, this);
 		}
 
 		bool isVec;
@@ -105,8 +183,10 @@
 			if (moveNow >= moveTime)
 			{
 				ani_idle();
-				dust.gameObject.SetActive(false);
+				SetDust(false);
 				isMove = false;
+				if (!isVec)
+					WarnMove("its NavMeshAgent never moved before the time cap");
 
 			}
 
@@ -120,16 +200,17 @@
 					timeNow = 0;
 					isMove = false;
 					ani_idle();
-					dust.gameObject.SetActive(false);
+					SetDust(false);
 				}
 			}
 			else
 			{
+				lastWarning = null;
 				if (!isVec)
 				{
 					isVec = true;
 					ani_run();
-					dust.gameObject.SetActive(true);
+					SetDust(true);
 				}
 			}
 		}
